Usage can only be read as one total per usage type over a time window, so nobody can see how a user's usage spreads over that window: a steady week and a single burst look the same. The usage service should also give, for one user and one usage type, the total per UTC calendar day, oldest first. It should take the same optional, inclusive start and end as the summary. Days without usage between the first and last active day should show 0, and no usage at all should give an empty result. The existing summary must keep its results.

The service stores each usage event with its own UTC timestamp, but the only read, GetUserUsageSummaryAsync, collapses everything into one number per UsageType. The timestamp serves only to decide whether a record falls inside the window. The time information is in the database and simply never comes back out. Anyone who wants a trend today has to call the summary once per day with hand-made bounds, and because both bounds are inclusive, adjoining windows that share a midnight count a record at exactly that instant twice.

A small example shows the gap. Suppose a user has two records of the same type, 2.5 on 3 March at 09:00 UTC and 1.5 on 5 March at 10:00 UTC. The summary answers 4 for that type and gives no hint of when it happened. With the daily read the same data gives 2.5 for 3 March, 0 for 4 March and 1.5 for 5 March. The summary still answers 4.

I add GetDailyUsageAsync as a separate method rather than bending the summary. The summary's result is keyed by UsageType, and a day dimension would change its shape for every caller. Extra optional parameters on it are no better, since the method has to keep matching the signature that IUsageService probably declares. One type per call also keeps the answer plain: quantities of different types probably have different units, so a daily sum across types would mean little.

Both reads must agree on which records belong to a window, so the user filter and the two bounds move into one private helper, FilterRecords, that both use. The conditions stay as they are: Timestamp >= start and Timestamp <= end, each applied only when given. The summary goes on grouping by Type over the same query, so its numbers do not move. Copying the conditions into the new method would be shorter to write, but the two reads could then drift apart.

The grouping happens in the database on Timestamp.Date, in line with how the summary groups there. Since TrackUsageAsync writes DateTime.UtcNow, those are UTC days, not the user's local ones, and the doc comment says so. I convert the keys to DateOnly once they arrive, because a DateTime at midnight invites questions about its Kind and time zone that a calendar day does not have. The relational EF Core providers in common use translate Timestamp.Date, but the one configured here still has to be checked.

Zero filling needs a limit. The summary can fill every UsageType because the enum is finite, whereas days are not. Filling from start to end looks tempting, yet either bound may be absent, and a caller passing DateTime.MinValue for start would get hundreds of thousands of empty entries. So I fill only between the first and the last day that has records. A caller who wants leading or trailing zeros knows the bounds and can add them. With no matching records there is no first day, so the method returns an empty dictionary before it looks for a minimum. A SortedDictionary makes oldest first a property of the result. A bound in the middle of a day gives a partial total for that day: with start at 3 March 12:00 the example yields only 5 March with 1.5, and the summary for the same window yields 1.5 too.

Nothing changes for existing callers. The cloud program registers the class as IUsageService, and a desktop test constructs UsageService directly to track usage; both keep working. The new method sits on the class only, so code that receives the interface cannot call it until the interface declares it, which is a separate step.

A test should store records of two types for two users on non-adjacent days, then check the day keys, their order, the 0 in the gap and that the other type and user stay out. It should also cover a record exactly on each bound, the empty case, and that the daily values add up to the summary's total for the same window.

@@ -1,7 +1,8 @@
 /*
  * Records usage events per user and sums them by usage type over an optional time window. Each
- * write appends one UsageRecord. A read groups the user's records in the database, then fills in
- * zeros so the summary has a key for every UsageType value.
+ * write appends one UsageRecord. A read groups the user's records in the database, by type or by
+ * UTC day, then fills in zeros so the summary has a key for every UsageType value and the daily
+ * totals have no gap between the first and the last active day.
  */
 using Microsoft.EntityFrameworkCore;
 using TelriRix.Application.Interfaces;
@@ -26,7 +27,7 @@
     public async Task TrackUsageAsync(string userId, UsageType type, double quantity, string? metadata = null)
     {
         // The timestamp is set here in UTC at call time rather than supplied by the caller, and
-        // the summary bounds are compared against it.
+        // the bounds of both reads are compared against it.
         using var context = await _dbFactory.CreateDbContextAsync();
         var record = new UsageRecord
         {
@@ -43,13 +44,7 @@
     public async Task<IDictionary<UsageType, double>> GetUserUsageSummaryAsync(string userId, DateTime? start = null, DateTime? end = null)
     {
         using var context = await _dbFactory.CreateDbContextAsync();
-        var query = context.UsageRecords.Where(u => u.UserId == userId);
-
-        // Both bounds are optional and inclusive; with neither, all of the user's records count.
-        if (start.HasValue)
-            query = query.Where(u => u.Timestamp >= start.Value);
-        if (end.HasValue)
-            query = query.Where(u => u.Timestamp <= end.Value);
+        var query = FilterRecords(context, userId, start, end);
 
         var summary = await query
             .GroupBy(u => u.Type)
@@ -66,4 +61,41 @@
 
         return summary;
     }
+
+    /// <summary>
+    /// Totals one usage type per UTC calendar day, oldest day first. Days without usage between
+    /// the first and the last active day are 0; without any matching record the result is empty.
+    /// </summary>
+    public async Task<IDictionary<DateOnly, double>> GetDailyUsageAsync(string userId, UsageType type, DateTime? start = null, DateTime? end = null)
+    {
+        using var context = await _dbFactory.CreateDbContextAsync();
+        var totals = await FilterRecords(context, userId, start, end)
+            .Where(u => u.Type == type)
+            .GroupBy(u => u.Timestamp.Date)
+            .Select(g => new { Day = g.Key, Total = g.Sum(u => u.Quantity) })
+            .ToDictionaryAsync(x => DateOnly.FromDateTime(x.Day), x => x.Total);
+
+        var daily = new SortedDictionary<DateOnly, double>();
+        if (totals.Count == 0) return daily;
+
+        // Fill between active days only, so a very wide window cannot produce endless zeros.
+        var last = totals.Keys.Max();
+        for (var day = totals.Keys.Min(); day <= last; day = day.AddDays(1))
+            daily[day] = totals.GetValueOrDefault(day);
+
+        return daily;
+    }
+
+    private static IQueryable<UsageRecord> FilterRecords(TelriRixDbContext context, string userId, DateTime? start, DateTime? end)
+    {
+        var query = context.UsageRecords.Where(u => u.UserId == userId);
+
+        // Both bounds are optional and inclusive; with neither, all of the user's records count.
+        if (start.HasValue)
+            query = query.Where(u => u.Timestamp >= start.Value);
+        if (end.HasValue)
+            query = query.Where(u => u.Timestamp <= end.Value);
+
+        return query;
+    }
 }
